During a level there is no way to know how many stars the player's current score is worth. `getRating()` always returns 0, and the real star count is worked out only when a won level is saved, so a score display cannot light up stars as they are earned.

Please make `getRating()` return the stars for the current score, from 0 to 3, and let other code be notified when added score brings the player to a higher star, including through the win cheat. Scores and the stars saved for a win must stay as they are.

`getRating()` is a stub. It sets a local `result` to 0 and returns it, whatever `scoresCurrent` holds. The name promises a star rating, and the class already has what it needs to compute one, because `scoresCurrent` and `scoresRequired` are both fields here. Any caller that trusts the method today gets 0 even when the player is well past the third threshold.

The real rule exists in one place only, in the branch that stores a won level. It starts `rating` at 1, picks 3 when the score reaches `scoresRequired[2]`, otherwise 2 when it reaches `scoresRequired[1]`, and passes the value to `PlayerInfoIO.SetPassedLevel`. That is too late for anything that wants to show stars while the player is still making moves, and the local variable is not reachable from outside.

I move the rule into `getRating()` and let the closing branch ask for it. Writing a second copy of the comparisons would be quicker, but then the stars shown during play and the stars saved could drift apart as soon as someone changes one of them. The order of the comparisons stays the same, highest threshold first, and I add the case that the closing branch does not need: below `scoresRequired[0]` the answer is 0.

That extra case is the one point where the two uses differ. The closing code can never save fewer than one star, because it starts from 1. To keep that guarantee, I wrap the call as `Mathf.Max(1, getRating())`. The score has probably already been checked against the first threshold by then, but the saved value should not depend on that, and the floor costs almost nothing.

A correct `getRating()` still leaves a display polling every frame to notice a new star. The class already announces level moments through `GameManagerEvent` events, each with a Rise method that checks for null, so I add `StarEarnedEvent` and `RiseStarEarnedEvent()` in the same form. The delegate takes no arguments, and I keep it that way instead of introducing a second delegate type; a handler can read `getRating()` itself. I do not subscribe anything to the event, because connecting a display belongs to the UI code, and with no subscribers raising it does nothing.

`AddScores` is the natural place to detect a new star, since it is the method that increases `scoresCurrent`. It takes the rating before the addition, adds, and raises the event if the rating is now higher. Comparing before and after needs no extra field to remember the last star, so there is nothing to reset between levels. The event comes after the score is updated, so a handler sees the new total. `scoresCurrent` is public, and code that assigns it directly would bypass the notification; whether anything outside this class does so still has to be checked.

One such assignment is in `WinLevelCheat`, which sets `scoresCurrent` to `scoresRequired[2]`. I route it through `AddScores` with the difference between the two values, so the resulting score is exactly the same and the cheat also announces the stars, which makes it handy for trying out a display. If the score is already above the third threshold, the difference is negative and the score drops to the threshold, just as it does now. The rating stays at 3 in that case, so no event is raised.

Take thresholds of 1000, 2000 and 3000. With a score of 950, `AddScores(100)` gives 1050; at present `getRating()` returns 0 both before and after, and nobody is told. With the new code it returns 0 and then 1, and the event is raised once. With a score of 2500, `getRating()` returns 0 today while the closing branch saves 2; afterwards both give 2.

A single large addition can pass two thresholds. From 900, `AddScores(1200)` gives 2100, which moves the rating from 0 to 2. I raise the event once for that call instead of once per star, because each handler call would read the same final rating anyway, and the comment on the event says so. If the first threshold is 0, the rating is already 1 at the start and no event is raised for that star, which is reasonable because nothing was earned. A positive score below the first threshold also raises nothing. The rating looks only at the score, so it can be above 0 while tasks remain open, and the comment on `getRating()` states this.

Tests should pin the boundaries: 999 gives 0 and 1000 gives 1, and likewise at 2000 and 3000. They should count the event for 950 plus 100, for 900 plus 1200, and for an addition that stays within one star, expecting one, one and none. The cheat should leave the score equal to `scoresRequired[2]` and raise the event once from a score of 0. The existing board tests compare `scoresCurrent` with exact totals such as 40, and those totals hold because the addition itself is unchanged.

@@ -79,7 +79,8 @@
     public bool IsLevelWin;
     /// <summary>
     /// Holds the three star thresholds copied from the level in Start. Index 0 is the minimum score
-    /// needed to win; indices 1 and 2 give the second and third star in EndOfGameEvent.
+    /// needed to win and gives the first star; indices 1 and 2 give the second and third star in
+    /// getRating.
     /// </summary>
     public int[] scoresRequired = new int[3];
 
@@ -101,6 +102,11 @@
 
     public event GameManagerEvent WinGameEvent;
     public event GameManagerEvent LossGameEvent;
+    /// <summary>
+    /// Raised by AddScores after the score has reached a higher star. One addition that passes
+    /// several thresholds raises it once, so handlers should read getRating for the star count.
+    /// </summary>
+    public event GameManagerEvent StarEarnedEvent;
 
     #endregion
 
@@ -285,6 +291,12 @@
             LossGameEvent();
     }
 
+    public void RiseStarEarnedEvent()
+    {
+        if (StarEarnedEvent != null)
+            StarEarnedEvent();
+    }
+
     /// <summary>
     /// With activate false, this only reports whether the current rune could be cast now; with
     /// true, it also casts it. The checks are: the tutorial UI is not locked, a rune exists, no
@@ -613,21 +625,42 @@
                 currentLevelInfo.tasksPrelevel[i].value = 0;
             }
         }
-        scoresCurrent = this.scoresRequired[2];
+        // Goes through AddScores so that the stars gained by the cheat are announced too. The
+        // score ends exactly on the three-star threshold.
+        AddScores(this.scoresRequired[2] - scoresCurrent);
         steps = 0;
         SoundManager.Instance.PlayExplosion();
     }
     #endregion buttons UI functions
 
+    /// <summary>
+    /// Stars that the current score is worth, from 0 to 3. With thresholds {1000, 2000, 3000}, a
+    /// score of 999 gives 0, 1000 gives 1 and 2500 gives 2. Only the score counts here, so the
+    /// rating can be above 0 while tasks are still open.
+    /// </summary>
     public int getRating()
     {
-        int result = 0;
-        return result;
-    }
-
+        if (this.scoresCurrent >= this.scoresRequired[2])
+            return 3;
+        if (this.scoresCurrent >= this.scoresRequired[1])
+            return 2;
+        if (this.scoresCurrent >= this.scoresRequired[0])
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds to the score and raises StarEarnedEvent when the new total is worth more stars than
+    /// the old one.
+    /// </summary>
     public void AddScores(int scores)
     {
+        int ratingBefore = getRating();
         scoresCurrent += scores;
+        if (getRating() > ratingBefore)
+        {
+            RiseStarEarnedEvent();
+        }
     }
 
     private IEnumerator EndOfGameEvent()
@@ -730,13 +763,9 @@
                 if (!GameInfoKeeper.IsLastLevelOnLocation)
                     GameInfoKeeper.RunNext = true;
             }
-            // Rating counts stars. With thresholds {1000, 2000, 3000}, a score of 2500 gives 2
-            // stars, and any win below 2000 gives 1.
-            var rating = 1;
-            if (this.scoresCurrent >= this.scoresRequired[2])
-                rating = 3;
-            else if (this.scoresCurrent >= this.scoresRequired[1])
-                rating = 2;
+            // Saves the same star count that getRating reports during play. A win is always worth
+            // at least one star.
+            var rating = Mathf.Max(1, getRating());
             PlayerInfoIO.SetPassedLevel(GameInfoKeeper.LevelId, rating);
             PlayerInfoIO.SetAttemptsPerLevel(GameInfoKeeper.LevelId, 0);
             // Facebook scores are sent only when the user is logged in and has publish permission.
